Timed callbacks in IntervalControl run slower than the interval they are registered with. A call nearly always lands a little late, on the first frame past the interval, and that lateness is thrown away, so it adds up call after call and the real rate depends on the frame rate. Timed callbacks should keep to their registered interval on average. They should still run at most once per frame, with no burst of catch-up calls after a long frame, and still receive the real seconds since their previous call. Intervals of zero or less must keep firing every frame.

The time loop in Update uses one number for two jobs. `entry.elapsed` is the time since the previous call, which the callback is promised, and it is also the clock compared with `entry.interval`. When the call is made, `entry.elapsed` goes back to 0, and the part by which the frame overshot the interval is lost to the clock as well. The comment there says so openly: with a 1 s interval and 0.4 s frames the call gets 1.2 and counting restarts at 0.

Losing the overshoot once would be harmless, but it happens on every call. Update only sees time in whole frames, so the interval is almost never hit exactly, and each call starts the next interval from a late point. The effective period becomes the interval rounded up to a whole number of frames. The error never averages out, because it always goes in the same direction.

Short intervals suffer most. Zone registers its TTUpdate with 0.1, and with frames of about 0.04 s that callback runs roughly every 0.12 s, so about eight times a second instead of ten. BugSpawn asks for 2 seconds and loses proportionally less, but it still drifts by up to a frame per call. How often such work happens should follow the number passed in, not the speed of the device.

I can follow this precisely with values that floats hold exactly. Take an interval of 1 and frames of 0.375. Today the sum goes 0.375, 0.75, 1.125, the call gets 1.125, and the sum returns to 0. Every cycle takes three frames, so calls land at 1.125, 2.25 and 3.375 seconds. After 9 seconds, which is 24 frames, there have been eight calls where nine were due.

The cure is to separate the two jobs. `elapsed` keeps its meaning and its reset, because the summary promises each callback the seconds since its previous call. A second value, `sinceDue`, measures the distance from the last point at which a call was due, and after a call it keeps the remainder instead of going to zero. The same input then calls at 1.125 with a remainder of 0.125, at 2.25 with 0.25, and at 3.0 with 0. The callback receives 1.125, 1.125 and 0.75, which is the true time between calls, and the ninth call falls at 9 seconds.

The tempting shortcut is to subtract the interval from `elapsed` and keep a single field. That would break the promise about the argument: the second call in the example would be told 1.25 although only 1.125 seconds have passed since the first. A callback that moves something by its argument, or sums it, would count the overshoot twice. Passing the fixed interval instead would be wrong for the same reason, since frames do not land on it.

Then there is the frame that is longer than several intervals. One option is to loop and call once per missed interval, but that makes a slow frame slower still, and all but one of those calls would have to be given a made-up duration. The present code makes one call in that case, and I want to keep that. Taking the remainder with `%` drops the whole missed intervals in one step and leaves only the position within the current one. With an interval of 1 and a frame of 3.5 the callback runs once, receives 3.5, and is next due half a second later. Today it would wait a full second.

Zero and negative seconds need care. The documentation on `registerTimeCallBack` says they fire on every frame, and the present comparison gives that for free because a sum of frame times is never below zero. A remainder by zero, however, is NaN in float arithmetic, and once `sinceDue` is NaN every later comparison is false, so the callback would go quiet after a single call. `AdvanceSchedule` therefore answers true for such intervals before it touches the schedule. The comparison itself stays in the form sum greater than or equal to interval, so a call that lands exactly on the interval is still due.

The check that the entry is still in `_timeCallBacks` stays after the time test, as it is now. The schedule of an entry removed earlier in the pass may be moved forward once more before that check rejects it, but this does no harm, because the entry is already off the list. Registering the delegate again later builds a new entry, and its schedule starts from zero.

Callers will notice two things. Timed callbacks run somewhat more often, which is the point, and two calls can now lie closer together than the interval when the first of them was late. The extreme case is a frame that ends just short of the next due point, which is followed by another call almost at once with a small argument. DataStateControl registers its saving and flushing this way; an occasional shorter gap is probably fine there, since the average is what its interval expresses, but it is worth a look. The first call after registering does not move, because both sums are equal until then.

Frame entries do not need the same treatment. They are due after a count of frames, and a count has no fraction to lose. Their loop has its own list, so I leave it alone and keep the new value specific to time entries, with a comment on the field that says so.

Several comments have to change along with the behaviour. The opening description says time entries add up deltaTime until the interval is reached, which no longer tells the whole story, and the remark about overshoot becomes false outright. The class summary should state the limit of one call per frame and what happens to missed due points, and the registration comment should warn about shorter gaps, because that is where someone choosing an interval will look.

A test should drive the loop with chosen frame times and pin down the sequence above: interval 1, frames of 0.375, calls on frames 3, 6 and 8 with 1.125, 1.125 and 0.75. It should also check that the arguments add up to the time that has passed at each call, that one frame of 3.5 gives a single call and the next one is due 0.5 later, and that intervals of 0 and -1 still fire on every one of several consecutive frames. That last case guards against the NaN trap, which a single frame would not reveal.

@@ -1,7 +1,8 @@
 /*
  * Runs registered callbacks from this component's Update, using two static lists that outlive any
- * one instance until Reset or DeInit clears them. Time entries add up deltaTime until their
- * interval is reached. Frame entries count frames to N while still summing time.
+ * one instance until Reset or DeInit clears them. Time entries keep a schedule: calls are due at
+ * whole multiples of the interval, counted from the start of the entry, so a late frame does not
+ * push the later calls back. Frame entries count frames to N while still summing time.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 /// Timed and every-N-frames callbacks, driven by this object's Update. Each callback receives the
 /// seconds elapsed since its previous call. Registering the same delegate again is ignored;
 /// removal matches by delegate equality.
+/// A timed callback runs on the first frame that reaches its due point, and at most once per
+/// frame. Due points that a long frame jumps over are skipped rather than made up for; the time
+/// they cover is still part of the seconds passed to the callback.
 /// </summary>
 public class IntervalControl : MonoSingletonNoCreate<IntervalControl>
 {
@@ -19,7 +23,11 @@
 		public Action<float> callBack;
 		public float interval;
 		public int everyNFrames;
+		// Seconds since the previous call; this is what the callback receives.
 		public float elapsed;
+		// Time entries only: seconds since the last due point. After a late call it keeps the
+		// overshoot, while elapsed goes back to 0.
+		public float sinceDue;
 		public int frames;
 	}
 
@@ -27,6 +35,9 @@
 	private static List<Entry> _frameCallBacks = new List<Entry>();
 
 	/// <summary>
+	/// Calls the delegate every given number of seconds on average, whatever the frame rate.
+	/// After a late call the next one can follow sooner than that, so callbacks should rely on the
+	/// elapsed time they receive and not on the interval.
 	/// Seconds of zero or less make the entry fire on every frame.
 	/// </summary>
 	public static void registerTimeCallBack(Action<float> cb, float seconds, bool flag = false)
@@ -82,10 +93,11 @@
 		foreach (Entry entry in _timeCallBacks.ToArray())
 		{
 			entry.elapsed += dt;
-			if (entry.elapsed >= entry.interval && _timeCallBacks.Contains(entry))
+			if (AdvanceSchedule(entry, dt) && _timeCallBacks.Contains(entry))
 			{
-				// Overshoot is not carried over: with a 1 s interval and 0.4 s frames, the call
-				// gets 1.2 and counting restarts at 0.
+				// Only the time since the last call restarts at 0 here; the schedule keeps its
+				// overshoot. With a 1 s interval and 0.375 s frames, the calls get 1.125, 1.125
+				// and 0.75, which makes three calls in 3 s.
 				float elapsed = entry.elapsed;
 				entry.elapsed = 0f;
 				Call(entry, elapsed);
@@ -103,6 +115,29 @@
 				Call(entry, elapsed);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the schedule of a time entry forward by dt. Returns true when at least one due point
+	/// was reached, however many there were.
+	/// </summary>
+	private static bool AdvanceSchedule(Entry entry, float dt)
+	{
+		if (entry.interval <= 0f)
+		{
+			// Due on every frame. There is no schedule to keep, and a remainder by zero would
+			// turn sinceDue into NaN, which never compares as due again.
+			return true;
+		}
+		entry.sinceDue += dt;
+		if (entry.sinceDue >= entry.interval)
+		{
+			// The remainder drops every whole interval that has passed, so a long frame leads to
+			// one call and not to a burst over the following frames.
+			entry.sinceDue %= entry.interval;
+			return true;
+		}
+		return false;
 	}
 
 	private static void Call(Entry entry, float elapsed)
